Every order we cancel goes to the ordering API with the same reason, "Restoranda ürün eksik", even when the restaurant is closing early or cannot deliver. The customer and the platform are told something untrue, and staff cannot correct it.

Let calling code obtain the cancellation reasons the API offers for a given order, see which one is our standard reason, and cancel with the one that was picked. The order log should name a picked reason. Cancelling without picking must keep sending today's reason and logging today's text, and existing calls must compile unchanged.

The cancel request is built in SiparisIptal, which takes only the order number. Its body has two fields, foodCancellationReasonDescription and foodCancellationReasonId, and both are literals: "Restoranda ürün eksik" and "5c5b49a768f6a45d427f0a8e". Whatever the real cause, the API hears that a product is missing. The method has no input through which anything else could be said.

The same limit holds one level up. SiparisDurumuGuncelle accepts a PaketTip, an Arayan and a date, and its Iptal case passes just data.fisno2 down. So even if SiparisIptal could take a reason, a caller would have no way to supply one. Both signatures have to carry it.

The other half of the need is knowing which reasons are allowed. SiparisNeden already fetches the cancel-options reply for an order, but it is private and hands back raw text, or an error text when there is no token. A screen that wants to offer a choice can neither reach it nor use what it returns without parsing. I want a public method on top of it that gives a typed list, and I leave SiparisNeden itself as it is.

For the choice I prefer a small class with id and message over two loose string parameters. The id and the description describe the same thing, and two separate strings make it easy to send one reason's id with another's text. One object, taken from the list and handed back, keeps the pair together. The two existing literals become a pair of constants for the same reason, and because the id is now needed in two places.

The new parameter on SiparisDurumuGuncelle goes last and is optional, defaulting to null. ALLFUNCTION.cs calls the method with three arguments, and that call keeps compiling and keeps meaning the standard reason. An overload would do as well, but it would add a second public entry to the same switch for no gain. The reason matters only for PaketTip.Iptal, so I say in the summary that the other states ignore it.

I considered letting the code choose a reason by itself, for instance the first one offered for the order. That would replace one guess with another and would alter what is sent for callers who ask for nothing. Checking a picked id against a fresh list before cancelling is also tempting, but it costs a second request for each cancellation, and the API is the proper judge of its own ids. A refusal already comes back as false, because only "{}" or the cannot-be-cancelled text counts as success.

What counts as a picked reason needs one rule, used everywhere. I take it to be a non-null object whose id is not blank, and put that in a small helper. Without an id the text alone is no use to the request, so such an object falls back to the whole standard pair and never to a mixture. When there is an id but no text, I send an empty description; filling in "Restoranda ürün eksik" there would bring back the false statement this work is meant to end.

Take a cancellation with no reason given. Today the body is {"foodCancellationReasonDescription":"Restoranda ürün eksik","foodCancellationReasonId":"5c5b49a768f6a45d427f0a8e"}. With the new lines neden is null, the helper says nothing was picked, both fields take the constants, and the body is the same text in the same field order. The log message stays "Sipariş Reddedildi(Getir Yemek)(FişNo:...)" as well.

Now take a caller who wants id "abc" with the text "Restoran kapalı". Today there is nowhere to put it and the missing-product pair goes out. With the new lines the body is {"foodCancellationReasonDescription":"Restoran kapalı","foodCancellationReasonId":"abc"}, and the log message gains "(Neden:abc Restoran kapalı)" at its end. That message is written even when the call fails, as the comment beneath the switch says, so it records what was asked for and not what was accepted. I keep that meaning.

The list method takes the Arayan and not an order number string. The Iptal case uses data.fisno2 for the request and data.fisno for the log text, so a plain string parameter would invite passing the wrong one. Taking the same object as SiparisDurumuGuncelle means both calls address the same order without the caller having to know the difference.

The reply needs careful reading. I expect a JSON array of objects with id and message, and those two names still have to be checked against the API's documentation, since SiparisNeden only passes text through. If the reply parses to something other than an array, it is most likely an error object, so I log it through GetCodeMessage and return an empty list. Text that is not JSON throws in JToken.Parse and ends in the catch, with the same empty list. Array entries without an id are left out, because they could not be sent back anyway.

For example, the reply [{"id":"5c5b49a768f6a45d427f0a8e","message":"Eksik"},{"id":"abc","message":"Kapalı"},{"message":"x"}] gives two items. The first has varsayilan true, the second false, and the third entry is dropped. A reply of {"code":"9"} gives no items and one log line. The flag lets a picker preselect the reason that would go out if the user chose nothing. It is our own mark and not part of the reply, so it carries JsonIgnore.

An empty list must not stop anyone from cancelling. A caller that gets nothing back can simply pass no reason, and the request is then the one sent today. That is also why the method reports trouble by logging and returning an empty list: failing to read the options is an inconvenience, not a failed cancellation. The summary states that the list is never null, so callers can bind it directly.

Tests should pin the request body first: identical to today's for null and for a reason with a blank id, the picked pair for a full reason, and an empty description when the text is null. Next comes the log suffix, present only for a picked reason. For the list, they should cover an array with a missing id, an error object and text that is not JSON, along with the varsayilan flag. A three-argument call to SiparisDurumuGuncelle belongs there too, to hold the old call form in place.

@@ -64,6 +64,12 @@
         static string TOKEN = "";
         static DateTime TOKENTARIHI = DateTime.Now;
         /// <summary>
+        /// Standard cancellation reason, sent when the caller picks none. The id and the text
+        /// describe the same reason, so they are always used as a pair.
+        /// </summary>
+        private const string VARSAYILANNEDENID = "5c5b49a768f6a45d427f0a8e";
+        private const string VARSAYILANNEDENMESAJ = "Restoranda ürün eksik";
+        /// <summary>
         /// Returns "" when a usable token is cached or newly obtained, and an error text otherwise.
         /// Callers treat any non-empty result as failure and skip their request.
         /// </summary>
@@ -265,7 +271,11 @@
         /// Maps a package state to one order action and reports whether the API accepted it. A
         /// PaketTip with no case returns false and logs an empty message.
         /// </summary>
-        public async Task<bool> SiparisDurumuGuncelle(PaketTip pt, Arayan data, DateTime islem_tarih)
+        /// <param name="neden">
+        /// Cancellation reason, usually one of the items from GetIptalNedenleri. It is read only for
+        /// PaketTip.Iptal; null or a reason without an id means the standard reason.
+        /// </param>
+        public async Task<bool> SiparisDurumuGuncelle(PaketTip pt, Arayan data, DateTime islem_tarih, YemekIptalNeden neden = null)
         {
             if (!string.IsNullOrEmpty(await TokenUret()))
                 return false;
@@ -300,8 +310,11 @@
                         mesaj = $"Sipariş Tamamlandı(Getir Yemek)(FişNo:{data.fisno})";
                         break;
                     case PaketTip.Iptal:
-                        res = await SiparisIptal(data.fisno2);
+                        res = await SiparisIptal(data.fisno2, neden);
                         mesaj = $"Sipariş Reddedildi(Getir Yemek)(FişNo:{data.fisno})";
+                        // Only a picked reason is named; the standard one keeps the short text.
+                        if (NedenSecildi(neden))
+                            mesaj += $"(Neden:{neden.id} {neden.message})";
                         break;
                 }
                 // Logged even when res is false, because the message reflects the requested state,
@@ -315,17 +328,28 @@
             return res;
         }
         /// <summary>
-        /// Cancels an order with a fixed reason description and reason id.
-        /// </summary>
-        private async Task<bool> SiparisIptal(string fisno)
+        /// True when neden can be sent as it is. A reason without an id is no use to the API, so it
+        /// counts as not picked.
+        /// </summary>
+        private static bool NedenSecildi(YemekIptalNeden neden)
+        {
+            return neden != null && !string.IsNullOrWhiteSpace(neden.id);
+        }
+        /// <summary>
+        /// Cancels an order with the picked reason, or with the standard reason when none is
+        /// picked.
+        /// </summary>
+        private async Task<bool> SiparisIptal(string fisno, YemekIptalNeden neden)
         {
             if (!string.IsNullOrEmpty(await TokenUret()))
                 return false;
             string body = JsonConvert.SerializeObject(new
 
             {
-                foodCancellationReasonDescription = "Restoranda ürün eksik",
-                foodCancellationReasonId = "5c5b49a768f6a45d427f0a8e",
+                // A picked reason without text sends an empty description; the standard text would
+                // describe a different reason.
+                foodCancellationReasonDescription = NedenSecildi(neden) ? (neden.message ?? "") : VARSAYILANNEDENMESAJ,
+                foodCancellationReasonId = NedenSecildi(neden) ? neden.id : VARSAYILANNEDENID,
             });
             string result = await PostStringAsync(TOKEN, "", URL + $"food-orders/{fisno}/cancel", body, ClientTipi.GETIRYEMEK);
             // A reply saying the order cannot be cancelled is counted as success, as is an empty
@@ -335,6 +359,43 @@
                 return true;
             }
             return result == "{}" ? true : false;
+        }
+        /// <summary>
+        /// Lists the cancellation reasons the API offers for the order, so that one of them can be
+        /// passed to SiparisDurumuGuncelle. The list is never null; it is empty when there is no
+        /// token or the reply cannot be read, and the order can then still be cancelled with the
+        /// standard reason.
+        /// </summary>
+        public async Task<List<YemekIptalNeden>> GetIptalNedenleri(Arayan data)
+        {
+            var nedenler = new List<YemekIptalNeden>();
+            if (!string.IsNullOrEmpty(await TokenUret()))
+                return nedenler;
+            try
+            {
+                string cevap = await SiparisNeden(data.fisno2);
+                // The reasons come as an array; any other JSON is taken as an error reply.
+                JArray liste = JToken.Parse(cevap) as JArray;
+                if (liste == null)
+                {
+                    fn.LogYaz("(SMarket.IptalNeden.Hata):" + DateTime.Now.ToString() + $"; Durum(FişNo:{data.fisno}).{GetCodeMessage(cevap)}" + "; Konum.GetIptalNedenleri", "SMarket");
+                    return nedenler;
+                }
+                foreach (JObject oge in liste.OfType<JObject>())
+                {
+                    YemekIptalNeden neden = oge.ToObject<YemekIptalNeden>();
+                    // An entry without an id could not be sent back, so it is not offered.
+                    if (!NedenSecildi(neden))
+                        continue;
+                    neden.varsayilan = neden.id == VARSAYILANNEDENID;
+                    nedenler.Add(neden);
+                }
+            }
+            catch (Exception ex)
+            {
+                fn.LogYaz("(SMarket.IptalNeden.Hata):" + DateTime.Now.ToString() + $"; Durum(FişNo:{data.fisno}).{ex.Message}" + "; Konum." + ex.StackTrace, "SMarket");
+            }
+            return nedenler;
         }
         /// <summary>
         /// Returns the raw cancel-options reply, or an error text when no token is available.
@@ -423,4 +484,26 @@
         public bool? success { get; set; }
         public HataGetirYemek meta { get; set; }
     }
+
+    /// <summary>
+    /// One cancellation reason of a food order. GetIptalNedenleri fills it from the API reply, and
+    /// SiparisDurumuGuncelle sends it back when the order is cancelled.
+    /// </summary>
+    public class YemekIptalNeden
+    {
+        /// <summary>
+        /// Reason id as the API knows it. Without it the reason counts as not picked.
+        /// </summary>
+        public string id { get; set; }
+        /// <summary>
+        /// Readable text of the reason, sent as the description of the cancellation.
+        /// </summary>
+        public string message { get; set; }
+        /// <summary>
+        /// True for the reason that is sent when the caller picks none, so that a list can
+        /// preselect it. It is set here and is not part of the API reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool varsayilan { get; set; }
+    }
 }
